The booth's own version comes from `git describe`, and a build made after a tag reads like `1.0.35-3-gba7a637.Debug`. Today that sorts below `1.0.35`, so a build that already contains the release can be offered it as an update. A build made past a beta tag goes wrong the other way and outranks later betas.

A build some commits past a tag should sort just above that tag and below whatever follows it. More commits means later; the hash and build suffix should carry no order. Such builds must still parse, read as pre-release and keep their text.

The class exists so that build identifiers can be ordered sensibly, and `git describe` is one source of them. On a tagged commit it gives the tag; later it appends the number of commits since and a `g`-prefixed hash. `TryParse` accepts that longer form without noticing it is special. Everything after the first dash is treated as a SemVer qualifier, so the commit count and hash end up as if someone had named a pre-release after them.

The consequence shows in `CompareTo`. With `1.0.35-3-gba7a637.Debug`, the qualifier becomes the two identifiers `3-gba7a637` and `Debug`. Against plain `1.0.35`, the rule that no qualifier outranks a qualifier compares 0 with 2 and returns a negative result, so the build is older than the release it was made from. The update check makes an offer only when the best entry is newer than the current version, so a feed whose best entry is `1.0.35` passes that test for a machine that already has everything in it.

Tags that are themselves pre-releases fail differently. `1.0.35-beta.2-3-gba7a637` splits into `beta` and `2-3-gba7a637`. Compared with `1.0.35-beta.10`, the second pair is a word against a number, and SemVer ranks words above numbers, so three commits past beta 2 lands above beta 10. Against `beta.2` itself the answer happens to be right, but only by that same accident.

I want to separate two things the qualifier is currently asked to be: the text of the version, and the basis for ordering it. `_preRelease` keeps the identifiers exactly as written, so `IsPreRelease` still answers true for these builds and anything that prints the qualifier has the same material. Beside it I keep the tag's own identifiers and the number of commits past the tag, and only `CompareTo` reads those. For an ordinary tag the first is the same array and the second is zero, so ordinary versions order as before.

Stripping the describe tail in `TryParse` would be shorter, but it would lose the count, making a build equal to its tag, and it would turn a build past a release into something that no longer reads as pre-release. The update service branches on `IsPreRelease` for the current version, probably to decide whether the beta feed applies, so I do not want that answer to move as a side effect. Treating the tail as additional SemVer identifiers does not work either, because nothing appended to a bare `1.0.35` can rank above it under those rules.

With the new ordering, `1.0.35-3-gba7a637.Debug` has no tag identifiers and a count of 3. Against `1.0.35` both lists are empty, the loop has nothing to do, the lengths tie, and 3 against 0 makes the build newer. It still loses to `1.0.36-nightly.1` on the patch number. For the beta example the tag identifiers are `beta` and `2`, so the comparison with `beta.10` is numeric and the build sorts below it, while the count keeps it above `beta.2`.

The recognised shape has to be narrow, since a false match changes the order of a legitimate tag. I require digits, then `-g`, then at least seven lowercase hex characters, followed by nothing or by a suffix starting with a dot or dash. `beta-1` does not match. A count too large for an `int` falls back to being an ordinary qualifier instead of rejecting the version. The long form with a count of 0 compares equal to its tag, which is right. Two builds with the same count but different hashes now tie; a hash says nothing about which came later, so a tie is more honest than comparing its characters.

Tests should pin the build past `1.0.35` as newer than that release and older than `1.0.36-nightly.1`, the beta case against both `beta.2` and `beta.10`, and a count of 10 above a count of 9. They should also hold that such a build reports `IsPreRelease` and prints its qualifier unchanged, and that `1.0.35-beta-1` still sorts below `1.0.35`.

@@ -11,14 +11,27 @@
 /// </summary>
 internal sealed class ReleaseVersion : IComparable<ReleaseVersion>
 {
+    /// <summary>
+    /// What <c>git describe</c> appends past a tag: <c>3-gba7a637</c>, after the tag's own
+    /// qualifier if it has one, and before any build suffix
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex DescribeSuffix = new(
+        "^(?:(?<tag>.+)-)?(?<ahead>[0-9]+)-g[0-9a-f]{7,}(?:[.-].*)?$",
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // The qualifier as written; the two below are what it means for ordering
     private readonly string[] _preRelease;
-
-    private ReleaseVersion(int major, int minor, int patch, string[] preRelease)
+    private readonly string[] _tagPreRelease;
+    private readonly int _commitsAhead;
+
+    private ReleaseVersion(int major, int minor, int patch, string[] preRelease, string[] tagPreRelease, int commitsAhead)
     {
         Major = major;
         Minor = minor;
         Patch = patch;
         _preRelease = preRelease;
+        _tagPreRelease = tagPreRelease;
+        _commitsAhead = commitsAhead;
     }
 
     /// <summary>The <c>MAJOR.*.*</c> part</summary>
@@ -30,7 +43,7 @@
     /// <summary>The <c>*.*.PATCH</c> part</summary>
     public int Patch { get; }
 
-    /// <summary>True when the tag carried a <c>-pre-release</c> suffix — a beta, release candidate or nightly</summary>
+    /// <summary>True when the tag carried a <c>-pre-release</c> suffix — a beta, release candidate or nightly — or the build was made past a tag</summary>
     public bool IsPreRelease => _preRelease.Length != 0;
 
     /// <summary>True for <c>0.0.0</c>, the "unreleased development build" version</summary>
@@ -81,7 +94,18 @@
             return false;
         }
 
-        version = new ReleaseVersion(major, minor, patch, preRelease);
+        // "1.0.35-beta.2-3-gba7a637" is three commits past 1.0.35-beta.2, not a pre-release of its own
+        string[] tagPreRelease = preRelease;
+        int commitsAhead = 0;
+        var describe = DescribeSuffix.Match(string.Join('.', preRelease));
+        if (describe.Success && TryParseNumber(describe.Groups["ahead"].Value, out int ahead))
+        {
+            string tag = describe.Groups["tag"].Value;
+            tagPreRelease = tag.Length != 0 ? tag.Split('.') : [];
+            commitsAhead = ahead;
+        }
+
+        version = new ReleaseVersion(major, minor, patch, preRelease, tagPreRelease, commitsAhead);
         return true;
     }
 
@@ -92,7 +116,8 @@
     /// SemVer precedence: the core first, then a pre-release tag below the release it leads up to
     /// <para>
     /// <c>1.0.35-beta.2 &lt; 1.0.35 &lt; 1.0.36-nightly.1</c>, and <c>-beta.2 &lt; -beta.10</c> —
-    /// a word compared as text would get that last one wrong
+    /// a word compared as text would get that last one wrong. A build made past a tag sorts just
+    /// above it, by the number of commits: <c>1.0.35 &lt; 1.0.35-3-gba7a637 &lt; 1.0.36-nightly.1</c>
     /// </para></summary>
     public int CompareTo(ReleaseVersion? other)
     {
@@ -107,19 +132,24 @@
             return result;
 
         // No qualifier outranks a qualifier: 1.0.35 is the release 1.0.35-beta.2 is building up to
-        if (_preRelease.Length == 0 || other._preRelease.Length == 0)
-            return other._preRelease.Length.CompareTo(_preRelease.Length);
+        if ((_tagPreRelease.Length == 0) != (other._tagPreRelease.Length == 0))
+            return other._tagPreRelease.Length.CompareTo(_tagPreRelease.Length);
 
         // Identifiers are compared pairwise up to the shorter list. The first difference decides.
-        for (int i = 0; i < Math.Min(_preRelease.Length, other._preRelease.Length); i++)
-        {
-            result = CompareIdentifiers(_preRelease[i], other._preRelease[i]);
+        for (int i = 0; i < Math.Min(_tagPreRelease.Length, other._tagPreRelease.Length); i++)
+        {
+            result = CompareIdentifiers(_tagPreRelease[i], other._tagPreRelease[i]);
             if (result != 0)
                 return result;
         }
 
         // beta.2 < beta.2.1: what it builds up to, once its own identifiers agree
-        return _preRelease.Length.CompareTo(other._preRelease.Length);
+        result = _tagPreRelease.Length.CompareTo(other._tagPreRelease.Length);
+        if (result != 0)
+            return result;
+
+        // Same tag: the build with more commits on top is the later one. The hash has no order.
+        return _commitsAhead.CompareTo(other._commitsAhead);
     }
 
     /// <summary>The version as written, with the numbers this was built from</summary>
